After a parts sheet is opened with Begin, callers cannot ask the reader whether any row values are left before the column table. They have to know the row count from elsewhere, and one read too many would take table bytes as row data. Let callers ask this at any point without moving the stream. Existing calls should behave as they do today.

Begin loads the column table with ReadBuffer, stores the stream position after it in bakupPosition, and seeks back to currentPosition, where the row values start. The row values run from there up to the offset the table was loaded from. At that moment Begin knows both ends of the value area, but it holds them only in locals. The one thing it keeps is the end of the table, and that is the wrong boundary for a caller stepping through rows.

The sheet-level callers run Begin, ReadFlush and End in sequence, so whoever calls ReadFlush has to decide when to stop. Take a sheet whose values start at 8, whose table starts at 108 and whose table ends at 148. Once the values are consumed the stream stands at 108, and the reader's only stored position is 148. Comparing against that would suggest there are 40 more bytes to read, when those bytes are the table.

I will have Begin keep both boundaries and add a read-only property, HasRemainingValues, that compares the current stream position with them. In the example it gives true at 8, true at 58 and false at 108. After a jump to 148 it is false as well. An empty sheet, with its table at 8, gives false straight after Begin. I considered making the value read itself refuse to pass the boundary, but that would alter what existing callers get, and some of them probably position the stream themselves. A question that only looks at the position leaves every current call alone.

The lower bound is there because the stream can be moved freely, and callers do use Seek on this reader. With only the upper bound, a stream moved back to 0 would report true while standing before the first value. Before any Begin both fields are 0, so the half-open range is empty and the answer is false, with no separate flag needed. A reader used for several sheets gets fresh boundaries on each Begin, recorded next to bakupPosition once the table has loaded. The older layout read by ReadOld has no such offset, so the property does not cover it, and its remarks should say so. It also cannot detect a row cut short: it only says the position is still inside the value area.

A test should write a sheet with two rows and check true after Begin, true after the first row and false after the second, with the stream position unchanged by asking. It should also cover an empty sheet, a reader on which Begin was never called, the state after End, and a position before the first value. Two sheets in one stream are worth a case too, since the second Begin has to replace the first sheet's boundaries.

@@ -29,6 +29,16 @@
         private long bakupPosition;
 
         /// <summary>
+        /// 行の値の開始位置
+        /// </summary>
+        private long valuesStartPosition;
+
+        /// <summary>
+        /// 行の値の終了位置(列方向テーブルの先頭)
+        /// </summary>
+        private long valuesEndPosition;
+
+        /// <summary>
         /// 生成処理
         /// </summary>
         /// <param name="format">形式</param>
@@ -55,6 +65,22 @@
             get
             {
                 return this.stream;
+            }
+        }
+
+        /// <summary>
+        /// 未読の行の値が残っているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Beginの前とEndの後はfalseになる。ReadOldで読む形式は対象外。
+        /// </remarks>
+        public bool HasRemainingValues
+        {
+            get
+            {
+                // Both bounds are 0 until Begin has run, so the range is empty and this is false.
+                long current = this.stream.Position;
+                return current >= this.valuesStartPosition && current < this.valuesEndPosition;
             }
         }
 
@@ -89,6 +115,10 @@
 
             // 終了時に戻るポジションを取得
             this.bakupPosition = stream.Position;
+
+            // The row values lie between the offset field and the start of the column table.
+            this.valuesStartPosition = currentPosition;
+            this.valuesEndPosition = position;
 
             // シークを元に戻す
             stream.Seek(currentPosition, SeekOrigin.Begin);
